Acquiring a connection's lock can hang or leak today. If another process is holding the shared mutex, the acquire waits forever, and a caller cannot bound that wait. If the previous owner died while holding it, the acquire throws, yet the calling thread now owns the mutex. Nothing ever releases it, so every other thread and process stays blocked. That owner may also have left part of a reply unread on the link. Acquiring should be able to give up after a configurable time, staying unbounded by default. An abandoned lock should count as acquired, with the stale input cleared first.

Lock acquisition in `BaseConnection` has two steps. The first runs under `_syncRoot`: it creates the named system mutex if there is none yet. The second, outside the local lock, calls `_mutex.WaitOne()` with no argument. `WithLock` and `WithLock<T>` call `AquireLock()` before their `try` and `ReleaseLock()` in the `finally`. The comment there says that a failed or aborted wait holds no mutex, so there is nothing to release. That reasoning is correct for a wait that is interrupted. It is wrong for the one failure that `Mutex.WaitOne` actually reports while granting ownership.

That failure is `AbandonedMutexException`. When a thread or process ends while it still owns the mutex, the next waiter is given ownership, and the wait throws this exception to say so. Here the exception leaves `AquireLock`, so `WithLock` never reaches its `try` and `ReleaseLock` never runs. The calling thread now owns the mutex and nothing will ever release it. Other threads in this process, and every other process sharing the name, block in `WaitOne()` for good. The mutex is reentrant for its owner, so the unlucky thread itself keeps working, which makes the hang look intermittent and hard to explain.

The second weakness is the unbounded wait. If another process keeps the mutex busy, or wedges while holding it without dying, the bare `WaitOne()` never returns. A display poll thread or a UI action then stalls with no way out. The connection already exposes a `Timeout`, but that property governs I/O. Reusing it for the lock wait would be wrong: a legitimate holder may perform several exchanges, each bounded by that I/O timeout, before it lets go. So the lock wait gets its own setting, a public `LockTimeout`. It defaults to `System.Threading.Timeout.InfiniteTimeSpan` so that every existing caller keeps today's behaviour unless it opts in. Inside the class the bare name `Timeout` resolves to the property, which is why the infinite constant has to be written with its namespace.

The setter validates early, because `WaitOne(TimeSpan)` rejects values that are negative (except minus one millisecond, which means infinite) and values above `int.MaxValue` milliseconds. Those inputs raise `ArgumentOutOfRangeException` from the setter, where the mistake is made, rather than later from an unrelated acquire. Reads and writes of `_lockTimeout` go under `_syncRoot`. A `TimeSpan` is a 64-bit struct and could tear on a 32-bit runtime, and `AquireLock` already takes that lock to create the mutex. So it copies both the mutex reference and the timeout in the same critical section and waits on the copies.

The new wait is `mutex.WaitOne(lockTimeout)`. When it returns false, nothing was acquired, so `AquireLock` throws `TimeoutException` with a message that includes the timeout. Throwing fits `WithLock` as it stands: the acquire sits before the `try`, so a timed-out caller never reaches `ReleaseLock`. That matters, because `ReleaseMutex` on a mutex the thread does not own would throw an unrelated synchronisation error. Returning false instead would mean changing an interface signature the serial and TCP connections inherit through `IConnection`, and throwing keeps that contract intact.

An `AbandonedMutexException` is caught and treated as a successful wait that also notes abandonment. Ownership is real at that point, so proceeding is correct. Rethrowing would repeat today's leak, and releasing and retrying would only hand the problem to another waiter.

An abandoned mutex also says something about the connection itself. The owner died somewhere inside its critical section, which for this class means probably between writing a request and reading all of its reply. Any unread reply bytes are still buffered on the serial port or socket. The next reader would take them as the start of its own answer. So after an abandoned acquire, `AquireLock` calls a new protected virtual `OnLockAbandoned` under `_syncRoot`. Its default implementation returns at once when `IsConnected` is false. Otherwise it reads bytes with `ReadByte()` while `HasReadableData()` reports any. Both members are abstract members of this class that the serial and TCP connections already implement. A subclass that knows its protocol, such as one that needs to resynchronise on a frame marker, can override the hook.

If that cleanup throws, the mutex is held and the caller is about to receive an exception before `WithLock` enters its `try`. That would recreate the same leak. So `AquireLock` catches the exception, calls `ReleaseMutex` on the mutex it just acquired, and rethrows. The exception object is not replaced, only passed on. A plain catch-all with a bare `throw` keeps the original stack and type, which the `finally`-based style of this class already favours.

The cleanup runs under `_syncRoot` for the same reason `WithLock` runs its action there: the monitor guards against other threads in this process, and the mutex guards against other processes. I checked for deadlock. Every in-process path that holds `_syncRoot` either already owns the mutex or holds the monitor only briefly, and never while waiting on the mutex, as the existing comment in `AquireLock` points out, so taking the monitor while owning the mutex keeps the same order `WithLock` already uses.

The comment above the `try` in `WithLock` becomes partly false and needs mending. It should state that a timed-out, failed or aborted wait holds no mutex, and that an abandoned wait whose cleanup fails releases the mutex itself before throwing. The generic overload has no comment of its own and needs no change. `ReleaseLock` and `Dispose` stay as they are; this task does not touch their behaviour.

Edge cases include a zero `LockTimeout`, which turns the acquire into a single try that throws `TimeoutException` immediately when the mutex is busy. That is valid and sometimes useful for a poll that would rather skip a cycle. Infinite remains infinite. A timeout of exactly `int.MaxValue` milliseconds is accepted, one tick more is rejected. Reentrant acquisition by the owning thread still succeeds immediately whatever the timeout is, because a `Mutex` grants it at once. The drain does not limit itself. A device that streams without pause could keep it reading, and overriding the hook is the escape for such a protocol.

To make this concrete, suppose `LockTimeout` is set to five seconds and a second process holds the mutex for a minute. Today the caller blocks for that minute, or forever if the other process hangs. With the new setting the caller gets a `TimeoutException` reading "The connection lock was not acquired within 00:00:05." at five seconds, and it holds nothing. Now suppose the other process is killed while holding the mutex, with three reply bytes still unread on a connected link. Today `AquireLock` throws `AbandonedMutexException`, the action never runs, and every other thread then waits indefinitely. With the new code `AquireLock` returns normally after reading and discarding those three bytes, the action runs on a clean stream, and `ReleaseLock` frees the mutex as usual.

A test should pin down several points. With a mutex held by another thread and `LockTimeout` at a small value, the acquire throws `TimeoutException` and a later `ReleaseLock`-free path leaves the mutex usable. When a thread exits while owning the mutex, `WithLock` still runs its action and another thread can acquire afterwards. `OnLockAbandoned` runs exactly once, only on the abandoned path. When the hook throws, the mutex is free again afterwards. The setter rejects values such as minus two seconds.

Callers will notice only two changes: the new property, and a `TimeoutException` when they choose a finite limit. With the default, the wait stays unbounded, and the one behavioural difference is that an abandoned lock is taken over cleanly instead of surfacing as an exception that left the lock held.

@@ -21,6 +21,7 @@
 		protected BaseConnection()
 		{
 			_syncRoot = new object();
+			_lockTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 		}
 
 		#endregion
@@ -64,19 +65,81 @@
 
 		#region Locking
 
+		/// <summary>
+		/// Gets or sets how long <see cref="AquireLock"/> waits for the lock before it gives up
+		/// with a <see cref="TimeoutException"/>. Infinite by default, which waits as long as it
+		/// takes.
+		/// </summary>
+		public TimeSpan LockTimeout
+		{
+			get
+			{
+				lock (_syncRoot)
+					return _lockTimeout;
+			}
+			set
+			{
+				if (value != System.Threading.Timeout.InfiniteTimeSpan
+					&& (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The lock timeout must be non-negative or infinite.");
+
+				lock (_syncRoot)
+					_lockTimeout = value;
+			}
+		}
+
 		/// <inheritdoc />
 		public virtual void AquireLock()
 		{
+			Mutex mutex;
+			TimeSpan lockTimeout;
+
 			// The mutex is created lazily under the local lock so concurrent first calls make only
 			// one.
 			lock (_syncRoot)
 			{
 				if (_mutex == null)
 					_mutex = CreateMutex();
+
+				mutex = _mutex;
+				lockTimeout = _lockTimeout;
 			}
 
 			// Waits outside the local lock so a thread blocked on the mutex never holds _syncRoot.
-			_mutex.WaitOne();
+			bool isAbandoned = false;
+			bool isAcquired;
+			try
+			{
+				isAcquired = mutex.WaitOne(lockTimeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait still grants
+				// ownership to this thread.
+				isAcquired = true;
+				isAbandoned = true;
+			}
+
+			if (!isAcquired)
+				throw new TimeoutException(
+					$"The connection lock was not acquired within {lockTimeout}.");
+
+			if (!isAbandoned)
+				return;
+
+			try
+			{
+				// The previous owner may have left an exchange half done; its leftovers must not
+				// reach the next reader.
+				lock (_syncRoot)
+					OnLockAbandoned();
+			}
+			catch
+			{
+				mutex.ReleaseMutex();
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
@@ -100,6 +163,19 @@
 		[NotNull]
 		protected abstract Mutex CreateMutex();
 
+		/// <summary>
+		/// Called with the lock held after it was taken over from an owner that ended without
+		/// releasing it. Discards any data that owner left unread on the connection.
+		/// </summary>
+		protected virtual void OnLockAbandoned()
+		{
+			if (!IsConnected)
+				return;
+
+			while (HasReadableData())
+				ReadByte();
+		}
+
 
 		/// <summary>
 		/// Locks the specified action so that only one thread can run at a time.
@@ -107,8 +183,9 @@
 		/// <param name="action">The action to run on one thread at a time.</param>
 		protected void WithLock([NotNull] Action action)
 		{
-			// Acquired before the try: a wait that fails or is aborted (a display's poll thread on
-			// dispose) holds no mutex to release.
+			// Acquired before the try: a wait that times out, fails or is aborted (a display's poll
+			// thread on dispose) holds no mutex to release, and an abandoned wait whose cleanup
+			// fails releases the mutex itself before throwing.
 			AquireLock();
 			try
 			{
@@ -164,6 +241,7 @@
 		private readonly object _syncRoot;
 		[CanBeNull]
 		private Mutex _mutex;
+		private TimeSpan _lockTimeout;
 
 		#endregion
 	}
